The tab outline code in TabControlItem is hard to read and risky to adjust. The corner rounding appears only as bare 3s and 6s scattered through three hand-written outlines. The gap between image and text is a bare 4, repeated for vertical and horizontal strips and again in the documentation. Anyone changing the rounding or the gap must find every matching number, and a missed one leaves a kinked outline or uneven spacing. Make these measurements readable and stated once, and make each outline recognisable by its docking side. Every tab must keep its present size and shape.

MakePath does two jobs. It measures a tab and grows the caller's rectangle along the strip, and then it traces a rounded outline around the result. The measuring part reads reasonably well. The tracing part is a run of AddLine and AddArc calls whose meaning sits in literal numbers and in end-of-line comments such as t, tl and bl.

The literals are not independent. Each corner is an arc in a 6 by 6 box, and the straight edges on either side of it stop 3 units short of the corner. The 3 is the radius and the 6 is twice that radius, but only the comment on the left-docked outline says so. The other two outlines use the same pair and leave the reader to infer it.

That coupling is the real weakness. If someone wants a radius of 4, every 3 has to become 4 and every 6 has to become 8, across three blocks. Miss one edge and the line no longer ends where the arc begins, so the outline gets a small kink or a stray segment. Nothing in the compiler or in the code's structure would catch it.

The gap between image and text has a milder form of the same problem. It is a literal 4 added to rect.Height for side docking and to rect.Width for horizontal strips, and the summary of MakePath mentions a 4-unit spacer as well. Three places have to agree, and the two in code look like unrelated numbers.

So I want three named measurements next to ItemPadding, which already holds the other layout distances: ImageTextSpacing, CornerRadius, and CornerDiameter defined as twice the radius. Deriving the diameter matters more than naming it, because it makes the inconsistent state impossible to write. The summary then refers to ImageTextSpacing instead of repeating its value.

Names alone make the outline calls longer, and three blocks of them inside MakePath would bury the layout even deeper. I therefore move each outline into its own private static method: AddLeftDockOutline, AddRightDockOutline and AddHorizontalOutline. Each takes the path and the finished rectangle. The branch in MakePath then says which outline is wanted, and the comment about which side stays open becomes the summary of the method that draws it.

I considered one general outline routine that takes a docking side and rotates or mirrors a single shape. It would be shorter, but the three outlines are not exact mirrors. The right-docked one traces its edge at rect.Right - 1, while the left-docked one uses rect.Left and the horizontal one uses rect.Right directly. The drawing direction differs as well: the left-docked arcs sweep by -90 and the others by 90. A shared routine would need exceptions for these, and would hide the differences that a reader most needs to see.

I also thought about dropping the explicit straight edges and letting the path join consecutive arcs by itself. That would remove many of the radius offsets, but it would rest on how the path connects figures on each platform. Keeping the same calls, in the same order, with the same coordinates is the safer choice for a readability change.

Take a left-docked, text-only tab at the origin, 24 wide across the strip, with text measuring 40. Its height comes to 10 + 40 + 10 = 60. Today the outline goes from (24, 0) to (3, 0), turns in a box at (0, 0), runs from (0, 3) to (0, 57), turns in a box at (0, 54), and ends from (3, 60) to (24, 60). With CornerRadius at 3 and CornerDiameter at 6, the new method computes exactly these points.

The same rectangle docked on the right has its edge at 23. The top line runs from (0, 0) to (20, 0), the arc boxes start at x = 17, the side runs from (23, 3) to (23, 57), and the last line goes from (20, 60) back to (0, 60). I keep that one-unit offset in a local with a comment that states what it does. I don't give it a shared name, because only this outline uses it, and I don't claim a reason for it that the code doesn't state.

For the gap, suppose the image is 16 wide on a horizontal strip and the text again measures 40. The width is 10 + 16 + 4 + 40 + 10 = 80 today, and it is 80 with ImageTextSpacing in place of the literal. The constants are floats, and the literals were already being converted to float in these sums, so the arithmetic doesn't shift. The gap still applies only when both an image and text are present, because the surrounding conditions stay as they are.

Small tabs deserve a thought, since rounded corners can collide. Along the strip the two ends of padding alone give 20 units, well above the 6 that two radii need, so the arcs don't overlap in that direction. Across the strip the size comes from the caller, and a strip thinner than the radius would already draw an edge that doubles back. That stays exactly as it is, and clamping it would be a different change.

Nothing outside the class should notice. The tab strip constructs items from a collection item, reads ItemPadding and goes through Controller for the selected id, and none of that moves. MakePath keeps its signature, including the ref rectangle. The new methods receive the rectangle by value, so they cannot disturb the size handed back to the caller. They are private, as are the constants, so no new surface appears.

A test should pin down the geometry for each docking side. The most useful checks are the resulting rectangle with and without an image, and the bounds of Path: for the example above, a right edge at 24 when docked left and at 23 when docked right. Text measurement depends on the font, so the expected length should be computed from the same MeasureString result rather than written as a number. Such a test probably needs an initialised UI platform to create a font and a path, so comparing the coordinates by reading remains worthwhile too.

@@ -40,6 +40,21 @@
     /// </summary>
     public static Size ItemPadding { get; } = new Size(10, 2);
 
+    /// <summary>
+    /// Gap along the strip's axis between the image and the text when a tab shows both.
+    /// </summary>
+    const float ImageTextSpacing = 4;
+
+    /// <summary>
+    /// Radius of the rounded outline corners. Straight edges stop this far short of a corner.
+    /// </summary>
+    const float CornerRadius = 3;
+
+    /// <summary>
+    /// Side of the square that bounds a corner arc.
+    /// </summary>
+    const float CornerDiameter = CornerRadius * 2;
+
     public TabControlItem(ITabPanelCollectionItem controller)
     {
       Controller = controller;
@@ -64,8 +79,8 @@
     /// <summary>
     /// Only rect's position and its size across the strip are inputs; its length along the strip is
     /// rebuilt from scratch and written back. Example, top-docked text-only tab whose text measures
-    /// 40 wide: Width = 10 + 40 + 10 = 60. With an image, the image width plus a 4-unit spacer are
-    /// added between the leading padding and the text.
+    /// 40 wide: Width = 10 + 40 + 10 = 60. With an image, the image width plus
+    /// <see cref="ImageTextSpacing"/> are added between the leading padding and the text.
     /// </summary>
     public void MakePath(TabControlDisplayStyle displayStyle, ControlBarDockLocation dockLocation, Font font, ref RectangleF rect)
     {
@@ -123,7 +138,7 @@
         {
           if (includeImage)
           {
-            rect.Height += 4;
+            rect.Height += ImageTextSpacing;
           }
           var inset = (rect.Width - textSize.Height) / 2;
           // The text anchor is the inset point nearest the left edge for a left dock and nearest
@@ -134,26 +149,13 @@
 
         rect.Height += pad.Width;
 
-        // The left-docked outline rounds the two left corners with 6x6 arcs (radius 3) and leaves
-        // the right side open toward the content.
         if (isLeft)
         {
-          Path.AddLine(rect.Right, rect.Top, rect.Left + 3, rect.Top);              // t
-          Path.AddArc(rect.Left, rect.Top, 6, 6, -90, -90);                         // tl
-          Path.AddLine(rect.Left, rect.Top + 3, rect.Left, rect.Bottom - 3);        // l
-          Path.AddArc(rect.Left, rect.Bottom - 6, 6, 6, 180, -90);                  // bl
-          Path.AddLine(rect.Left + 3, rect.Bottom, rect.Right, rect.Bottom);        // b
+          AddLeftDockOutline(Path, rect);
         }
         else
         {
-          // The right-docked outline uses Right - 1 as its edge, rounds the right corners and
-          // leaves the left side open.
-          var x = rect.Right - 1;
-          Path.AddLine(rect.Left, rect.Top, x - 3, rect.Top);                  // t
-          Path.AddArc(x - 6, rect.Top, 6, 6, -90, 90);                         // tr
-          Path.AddLine(x, rect.Top + 3, x, rect.Bottom - 3);                   // r
-          Path.AddArc(x - 6, rect.Bottom - 6, 6, 6, 0, 90);                    // br
-          Path.AddLine(x - 3, rect.Bottom, rect.Left, rect.Bottom);            // b
+          AddRightDockOutline(Path, rect);
         }
       }
       else
@@ -168,21 +170,68 @@
         {
           if (includeImage)
           {
-            rect.Width += 4;
+            rect.Width += ImageTextSpacing;
           }
           this.TextLocation = new PointF(rect.Right, rect.Top + ((rect.Height - textSize.Height) / 2));
           rect.Width += textSize.Width;
         }
         rect.Width += pad.Width;
 
-        // The horizontal outline runs up the left side, across the top with rounded corners and
-        // down the right side, leaving the bottom open.
-        Path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + 3);           // l
-        Path.AddArc(rect.Left, rect.Top, 6, 6, 180, 90);                         // tl
-        Path.AddLine(rect.Left + 3, rect.Top, rect.Right - 3, rect.Top);         // t
-        Path.AddArc(rect.Right - 6, rect.Top, 6, 6, 270, 90);                    // tr
-        Path.AddLine(rect.Right, rect.Top + 3, rect.Right, rect.Bottom);         //r
-      }
+        AddHorizontalOutline(Path, rect);
+      }
+    }
+
+    /// <summary>
+    /// Rounds the two left corners and leaves the right side open toward the content.
+    /// </summary>
+    static void AddLeftDockOutline(GraphicsPath path, RectangleF rect)
+    {
+      var left = rect.Left;
+      var top = rect.Top;
+      var right = rect.Right;
+      var bottom = rect.Bottom;
+
+      path.AddLine(right, top, left + CornerRadius, top);
+      path.AddArc(left, top, CornerDiameter, CornerDiameter, -90, -90);
+      path.AddLine(left, top + CornerRadius, left, bottom - CornerRadius);
+      path.AddArc(left, bottom - CornerDiameter, CornerDiameter, CornerDiameter, 180, -90);
+      path.AddLine(left + CornerRadius, bottom, right, bottom);
+    }
+
+    /// <summary>
+    /// Rounds the two right corners and leaves the left side open toward the content.
+    /// </summary>
+    static void AddRightDockOutline(GraphicsPath path, RectangleF rect)
+    {
+      var left = rect.Left;
+      var top = rect.Top;
+      // The outline's outer edge lies one unit inside the rectangle.
+      var right = rect.Right - 1;
+      var bottom = rect.Bottom;
+
+      path.AddLine(left, top, right - CornerRadius, top);
+      path.AddArc(right - CornerDiameter, top, CornerDiameter, CornerDiameter, -90, 90);
+      path.AddLine(right, top + CornerRadius, right, bottom - CornerRadius);
+      path.AddArc(right - CornerDiameter, bottom - CornerDiameter, CornerDiameter, CornerDiameter, 0, 90);
+      path.AddLine(right - CornerRadius, bottom, left, bottom);
+    }
+
+    /// <summary>
+    /// Runs up the left side, across the top with rounded corners and down the right side, leaving
+    /// the bottom open.
+    /// </summary>
+    static void AddHorizontalOutline(GraphicsPath path, RectangleF rect)
+    {
+      var left = rect.Left;
+      var top = rect.Top;
+      var right = rect.Right;
+      var bottom = rect.Bottom;
+
+      path.AddLine(left, bottom, left, top + CornerRadius);
+      path.AddArc(left, top, CornerDiameter, CornerDiameter, 180, 90);
+      path.AddLine(left + CornerRadius, top, right - CornerRadius, top);
+      path.AddArc(right - CornerDiameter, top, CornerDiameter, CornerDiameter, 270, 90);
+      path.AddLine(right, top + CornerRadius, right, bottom);
     }
   }
 }
